Vector3D covers the basic vector algebra: dot and cross products, magnitude and direction. It has nothing for the usual geometric relations between two vectors. Callers who want the angle between two vectors, or the part of a vector that lies along or across another, have to build these from raw products. Done by hand, these are easy to get wrong. The acos of a normalised dot product loses precision near 0 and π, and zero-length vectors are easy to mishandle. Please add angle, projection and rejection to the vector type. Degenerate inputs should give NaN results, the same as Direction does.

The struct offers products (DotProduct, CrossProduct, InnerProduct, OuterProduct, the `*`, `^`, `%` and `&` operators) and single-vector measures (Magnitude, Direction, GetMagnitude, GetDirection). There is nothing that relates one vector geometrically to another. The three things people reach for next are the angle between two vectors, the projection of one onto another, and the rejection, which is the component left over after projecting. Each caller has to rebuild these today. The easy way to do that has two traps, and the struct already shows how to avoid both.

The first trap is precision. The obvious angle is Math.Acos of the dot product divided by both magnitudes. Near 0 and near π the cosine is flat, so an error of a few units in the last place of the ratio turns into a large error in the angle. Rounding can also push the ratio slightly past 1, and then Acos returns NaN for vectors that are perfectly valid. The robust form is Atan2 of the cross-product length against the dot product. Both arguments keep their precision in every direction, and Atan2 returns a value in 0 to π when the first argument is non-negative.

The second trap is degenerate input. GetDirection already takes a clear position. If the magnitude is NaN or not greater than double.Epsilon, it returns an all-NaN array instead of dividing, and that array matches Invalid. I want the new helpers to follow the same rule. A vector with no direction has no angle to anything, and nothing can be projected onto it.

I follow the file's existing split between static helpers that take IVector3D and return double or double[], and instance members on the struct that wrap them. InnerProduct, OuterProduct, GetMagnitude and GetDirection are all "useful inline" statics on IVector3D, which lets BiVector3D, Spinor3D and SpinorDual3D share them. BiVector3D already calls GetMagnitude, GetDirection and OuterProduct this way. So the statics are GetAngle, GetProjection and GetRejection, next to their siblings. The instance conveniences are AngleTo, ProjectOnto and RejectFrom, beside Direction and Dual, and they wrap the double[] results in new Vector3D(double[]) just as Direction does.

For GetAngle I compute both magnitudes first. If either is NaN or not above double.Epsilon, I return Double.NaN. That test is the exact negation of the one in GetDirection, so "has a direction" means the same thing in both places. The guard matters because Atan2(0, 0) is 0, so without it the angle between a zero vector and anything would come out as 0, which is a plausible but wrong answer.

With the guard passed, I take the cross product from OuterProduct and its length by the square root of the sum of squares. OuterProduct returns the negated cross product, and negation does not change length, so it serves without a second cross-product routine. The result is Math.Atan2(crossLength, InnerProduct(vector1, vector2)).

As an example, take (3,4,0) and (2,0,0). OuterProduct gives {0, 0, 4·2 − 3·0} = {0, 0, 8}, so the cross length is 8. The dot product is 6, and Atan2(8, 6) is about 0.9273 radians, the familiar 3-4-5 angle. For (1,0,0) and (−2,0,0), every OuterProduct entry is 0 and the dot product is −2, so Atan2(0, −2) gives exactly π. Acos(−1) also gives π here, but for a slightly perturbed pair the Atan2 form stays accurate where Acos would not. For (1,0,0) and (0,0,0), the second magnitude fails the guard and the result is NaN. Nothing can compute any of these today without hand-written code.

For the projection, the textbook form is (v·u / u·u)·u. Dividing by u·u squares the magnitude, and for a tiny but valid u, say components around 1e-200, the square underflows to zero. The division then yields infinities or NaN, while GetDirection, whose GetMagnitude squares the same components and gets zero, returns all NaN for that vector. So I go through GetDirection(onto) instead. I take the unit vector d, form the scalar length v·d from its components, and return that length times d. A degenerate onto already gives an all-NaN d, so the result is all NaN with no extra branch. That matches the Invalid convention the rest of the file uses.

GetRejection is the vector minus its projection, component by component. It inherits the degenerate behaviour: if from has no direction, the projection is all NaN and so is the rejection. I considered returning the vector unchanged in that case, since nothing lies along a zero vector. But that would make the projection and the rejection disagree about whether the operation is defined. Keeping both NaN means Valid and Is3D report the failure consistently.

Continuing the example, projecting (3,4,0) onto (2,0,0) gives d = (1,0,0) and length 3, so the projection is (3,0,0) and the rejection is (0,4,0). The two sum back to the original. The rejection is perpendicular to (2,0,0), and its length 4 equals the original magnitude 5 times the sine of 0.9273. These are the identities a test should pin down, along with the angles 0, π/2 and π for parallel, perpendicular and opposite inputs.

One behaviour is deliberate and differs from the `*` operator. That operator falls back to a two-dimensional sum when either operand has a NaN component. The new helpers use InnerProduct and GetMagnitude, which are fully three-dimensional, so a NaN in Z makes every result NaN. An angle or projection silently computed in the plane would be a wrong three-dimensional answer, and the magnitude-based guard in GetDirection already treats NaN that way. Infinite components are not specially handled. They flow through the arithmetic, as they do in GetDirection, whose comment already notes that an infinite length produces 0 or NaN components.

The instance members pass `this` to IVector3D parameters, which boxes the struct. Magnitude and Direction already do this, so there is no new cost pattern. The instance methods take Vector3D rather than IVector3D, so they read naturally on the struct. Callers holding a bivector or spinor can use the statics directly.

Nothing existing changes. No operator, property, comment or result is altered, so the uses in BiVector3D, Matrix4D, Spinor3D and SpinorDual3D compile and behave as before. The class summary gains one sentence saying that angle, projection and rejection are available and follow the NaN convention, so a reader of the type's documentation finds them.

Tests should cover the examples above: exact π/2 for perpendicular unit axes, π for opposite vectors, 0 for a vector against a positive multiple of itself, NaN angle and all-NaN projection and rejection for a zero or Invalid argument, and the projection-plus-rejection-equals-original identity checked with Vector3D.Equals at its 13-digit tolerance. One more case should project onto a vector with components near 1e-200, to confirm the result is all NaN rather than infinite.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Three-component value type; the fields f, g, h back the X, Y, Z properties, and NaN
-    /// components mark an invalid vector.
+    /// components mark an invalid vector. Angle, projection and rejection between vectors are
+    /// provided; like Direction, they give NaN results when a vector has no direction.
     /// </summary>
     public struct Vector3D : IVector3D
     {
@@ -279,6 +280,16 @@
         }
 
         /// <summary>
+        /// Gets the angle between this vector and another, in radians from 0 to pi
+        /// </summary>
+        /// <param name="other">Vector to measure the angle to</param>
+        /// <returns>Angle in radians, or NaN if either vector has no direction</returns>
+        public double AngleTo(Vector3D other)
+        {
+            return Vector3D.GetAngle(this, other);
+        }
+
+        /// <summary>
         /// Gets the dual of the vector structure as a bi-vector
         /// </summary>
         public BiVector3D Dual
@@ -287,6 +298,26 @@
             {
                 return new BiVector3D(f, g, h);
             }
+        }
+
+        /// <summary>
+        /// Gets the component of this vector that lies along another vector
+        /// </summary>
+        /// <param name="onto">Vector to project onto</param>
+        /// <returns>Projection of this vector, or Invalid if onto has no direction</returns>
+        public Vector3D ProjectOnto(Vector3D onto)
+        {
+            return new Vector3D(Vector3D.GetProjection(this, onto));
+        }
+
+        /// <summary>
+        /// Gets the component of this vector that is perpendicular to another vector
+        /// </summary>
+        /// <param name="from">Vector to reject from</param>
+        /// <returns>Rejection of this vector, or Invalid if from has no direction</returns>
+        public Vector3D RejectFrom(Vector3D from)
+        {
+            return new Vector3D(Vector3D.GetRejection(this, from));
         }
 
         /// <summary>
@@ -386,6 +417,35 @@
         }
 
         /// <summary>
+        /// Returns the angle between two vectors in radians, from 0 to pi. Useful inline.
+        /// </summary>
+        /// <param name="vector1">First IVector3D</param>
+        /// <param name="vector2">Second IVector3D</param>
+        /// <returns>Angle between the vectors, or NaN if either has no direction</returns>
+        public static double GetAngle(IVector3D vector1, IVector3D vector2)
+        {
+            var magnitude1 = GetMagnitude(vector1);
+            var magnitude2 = GetMagnitude(vector2);
+
+            // Zero, subnormal or NaN lengths have no direction, matching the test in
+            // GetDirection. Without this, Atan2(0, 0) would report an angle of 0.
+            if (double.IsNaN(magnitude1) || double.IsNaN(magnitude2) ||
+                magnitude1 <= double.Epsilon || magnitude2 <= double.Epsilon)
+            {
+                return Double.NaN;
+            }
+
+            // Atan2 of the cross-product length against the dot product keeps precision for
+            // nearly parallel and nearly opposite vectors, where Acos of the normalized dot
+            // product does not. OuterProduct is the negated cross product, so its length is
+            // the same. Example: (3,4,0),(2,0,0) gives Atan2(8, 6).
+            var cross = OuterProduct(vector1, vector2);
+            var crossMagnitude = Math.Sqrt(cross[0] * cross[0] + cross[1] * cross[1] + cross[2] * cross[2]);
+
+            return Math.Atan2(crossMagnitude, InnerProduct(vector1, vector2));
+        }
+
+        /// <summary>
         /// Returns length of vector. Useful inline.
         /// </summary>
         /// <param name="vector">IVector3D to consider</param>
@@ -419,5 +479,38 @@
             // An all-NaN result matches Invalid, and Valid and Is3D report it as false.
             return new double[] { Double.NaN, Double.NaN, Double.NaN };
         }
+
+        /// <summary>
+        /// Returns the component of vector that lies along onto. Useful inline.
+        /// </summary>
+        /// <param name="vector">IVector3D to project</param>
+        /// <param name="onto">IVector3D to project onto</param>
+        /// <returns>Components of the projection</returns>
+        public static double[] GetProjection(IVector3D vector, IVector3D onto)
+        {
+            // Projects onto the unit direction rather than dividing by the squared length, which
+            // could underflow for tiny but valid vectors. If onto has no direction, GetDirection
+            // gives all NaN and so does the result. Example: (3,4,0) onto (2,0,0) gives {3,0,0}.
+            var direction = GetDirection(onto);
+            var length = vector.X * direction[0] + vector.Y * direction[1] + vector.Z * direction[2];
+
+            return new double[] { length * direction[0], length * direction[1], length * direction[2] };
+        }
+
+        /// <summary>
+        /// Returns the component of vector perpendicular to from. Useful inline.
+        /// </summary>
+        /// <param name="vector">IVector3D to reject</param>
+        /// <param name="from">IVector3D to reject from</param>
+        /// <returns>Components of the rejection</returns>
+        public static double[] GetRejection(IVector3D vector, IVector3D from)
+        {
+            // The rejection and projection sum to vector. If from has no direction the
+            // projection is all NaN and so is the result. Example: (3,4,0) from (2,0,0) gives
+            // {0,4,0}.
+            var projection = GetProjection(vector, from);
+
+            return new double[] { vector.X - projection[0], vector.Y - projection[1], vector.Z - projection[2] };
+        }
     }
 }
